In a bubble chart with several series views, each view is painted completely before the next. The largest-first order therefore holds only inside one view, and a big bubble from a later view can hide a small bubble from an earlier one. Small bubbles should stay on top of larger ones across the whole layer, judged by drawn size rather than raw value. Charts with a single view, marker sizes, styles and recorded marker positions must stay as they are. It is acceptable that a view which cannot be prepared now fails before any bubble is painted.

The renderer promises that larger bubbles are drawn first so that smaller ones land on top. That promise lives in BubbleComparer, which compares Size in descending order and then falls back to the index. The comparer only ever sees the points of one series view, though, because the collection it sorts is created inside drawSeriesView from a single view's three data proxies.

Draw calls drawSeriesView once per view, and that method sorts and paints before it returns. So the real drawing order is view first, size second. Any bubble of view 1 goes over every bubble of view 0, whatever their sizes. With overlapping data, a point of view 0 can vanish under a large bubble of view 1, and the reader of the chart has no sign that it is there.

A small example shows it. Say view 0 has two points whose markers come out at 75 and 20 points, and view 1 has two whose markers come out at 75 and 38. Today the order is 75 and 20 from view 0, then 75 and 38 from view 1. If the 20-point bubble lies under view 1's 75-point bubble, it is covered. What I want is 75 from view 0, 75 from view 1, then 38, then 20, so the smallest bubble is painted last and stays visible.

This cannot be fixed by reordering the views, since each view can hold both large and small bubbles. The points of all views have to be known before the first marker is painted. So I split the work in two: collectSeriesView gathers one view's complete points into a shared SortedBubbleCollection, and drawBubbles paints the collection once Draw has gathered every view and sorted the lot.

The sort key needs care. Comparing raw values across views would be wrong, because sizeFactor is recomputed for each view. Suppose view 0's scale turns the value 100 into a 38-point marker, and view 1's scale turns the value 10 into a 75-point marker. By raw value, 100 sorts first, and the 75-point bubble then covers the 38-point one. What matters on screen is the marker size, so the comparer has to lead with that.

That ties in with the renderer's instance state. At present marker.Size is set from getPointSize at paint time, which works because the scale of the current view is still in place. Once painting waits for all views, the scale left behind is that of the last one, and calling getPointSize then would size every earlier view wrongly. I therefore call getPointSize while gathering and store the result in BubbleDrawData as MarkerSize. Painting only reads it back, and the comparer has it at hand.

Ties need a definite answer, because List.Sort is not stable. Equal markers are not rare either: the largest bubbles of two views can easily reach the same cap. After MarkerSize I compare SeriesNo in ascending order, so between equal bubbles the later view still goes on top, as it does now. Then come the raw Size in descending order and the Index in ascending order. A view number together with an index identifies one point, so no two different points compare as equal.

Keeping the raw value in the key is what protects charts with a single view. Two values that both hit the cap get the same marker size, yet today the higher value is drawn first. If I went straight from marker size to index, those two could swap. Inside one view the marker size should never grow as the value falls, so ordering by marker size, then value, then index gives the order the present comparer gives. Sizes 5, 9 and 5 at indexes 0, 1 and 2 still draw as 1, 0, 2, whether or not the scale makes their markers equal.

Painting also needs to know which view a point came from: its SeriesView for the style lookup and the registered draw helper, its row number and its startPoint for putMarkerPosition. I put these in a small class, BubbleViewData, shared by all points of the view, so each point carries one reference rather than several copied fields. The recorded slot is still the view's row and the index relative to that view's start. Only the moment at which the slots are filled changes, and the layer markers are still drawn after all bubbles.

The Marker object is a subtler point. The present code reuses one marker for all the bubbles of a view and sets Backdrop only when the style has one, so a bubble without a backdrop keeps whatever the previous bubble left there. If one marker served the interleaved points of all views, that leftover could come from a different series, and a bubble could take on a colour from a view it has nothing to do with. I keep one marker per view, held in BubbleViewData. Since the order inside a view does not change, each marker goes through the same sequence of settings as before. Whether a missing backdrop should inherit at all is a separate question, and I leave it alone.

drawSeriesView is protected, so a subclass may call it. I keep its name and signature and let it gather, sort and paint just the view it is given. That matches what it does today for a single view, and it goes through the same two steps as Draw, so there is no second copy of the painting code. There is also a parallel bubble renderer elsewhere in the program with its own private comparer. It does not depend on these nested types, so it keeps its present order.

One difference is visible in failure. Preparing the data of a view can probably throw when the view has too few series. Today the views before it would already be painted by then. With gathering first, the exception comes before any bubble reaches the device. The draw fails either way, and I find an untouched surface easier to reason about than a half-painted one, but it is a change and the task has to say so.

The cost is modest. The points of all views are held at once instead of one view at a time, and one larger sort replaces several small ones. The helper around each marker already registers per view and per index, so interleaving views should not disturb hit registration. If hit testing prefers what was painted last, it probably gains, since the small bubble is now the one on top, but that still has to be checked against the device.

A test should record the sequence of view and index as markers are drawn. The first case is the example above, expecting 75, 75, 38, 20 with view 0 ahead of view 1 on the tie. The second uses views whose scales differ, so that ordering by raw value would give the wrong answer. The third is a single view with two values at the cap, which must keep its present order. It is also worth asserting that each marker position lands in the row and slot of its own view, and that a bubble without a backdrop never picks up one from another view.

@@ -1,10 +1,12 @@
 /*
  * Renders bubble charts in which one series gives X, one gives Y and one gives bubble size. Draw
  * first walks the filtered series views to size the marker-position table. For each view it then
- * derives a size scale from the style and the value range, and calls drawSeriesView, which gathers
- * the complete points, sorts them largest first and draws one marker per point while recording
- * marker positions. The axes, sizeFactor, maxBubbleSize and sizeOffset are instance state set in
- * Draw and read by drawSeriesView and getPointSize, so those two only give correct results inside
+ * derives a size scale from the style and the value range, and calls collectSeriesView, which
+ * gathers the complete points together with their marker sizes. Once every view is gathered, the
+ * points are sorted largest marker first across the whole layer, and drawBubbles draws one marker
+ * per point while recording marker positions. The axes, sizeFactor, maxBubbleSize and sizeOffset
+ * are instance state set in Draw. drawBubbles reads the axes, and collectSeriesView reads the
+ * scale through getPointSize, so these methods and drawSeriesView only give correct results inside
  * a Draw call. Subclasses change the source of X, Y and size through prepareData, getSeriesRange
  * and SeriesIndex.
  */
@@ -32,8 +34,8 @@
         protected GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Axis axisY;
 
         /// <summary>
-        /// Points per unit of bubble value; recomputed for each series view before that view is
-        /// drawn.
+        /// Points per unit of bubble value; recomputed for each series view before the points of
+        /// that view are gathered.
         /// </summary>
         double sizeFactor = 1f;
         /// <summary>
@@ -68,11 +70,14 @@
                 viewCount++;
             }
 
-            // Must run before any drawSeriesView call, because putMarkerPosition writes into this
+            // Must run before any bubble is drawn, because putMarkerPosition writes into this
             // table at (seriesNo, index - startPoint).
             initMarkerPositions(viewCount, itemCount);
 
             int seriesNo = 0;
+            // Holds the points of all views, so the drawing order is settled across the whole
+            // layer and not view by view.
+            var bubbles = new SortedBubbleCollection();
 
             foreach (SeriesView seriesView in seriesColl)
             {
@@ -112,10 +117,15 @@
                 else
                     sizeFactor = 0;
 
-                // seriesNo counts the views in drawing order and selects the row of the marker
-                // table.
-                drawSeriesView(device, seriesView, seriesNo++);
-            }
+                // seriesNo counts the views in layer order and selects the row of the marker
+                // table. Marker sizes are fixed here, while the scale of this view is current.
+                collectSeriesView(seriesView, seriesNo++, bubbles);
+            }
+
+            // Nothing is drawn until every view is gathered, so a large bubble of a later view
+            // cannot hide a small one of an earlier view.
+            bubbles.Sort();
+            drawBubbles(device, bubbles);
 
             // Runs after all views are drawn, using the positions stored by putMarkerPosition.
             drawLayerMarkers(device, Layer);
@@ -125,7 +135,24 @@
             axisY = null;
         }
 
+        /// <summary>
+        /// Draws a single view on its own, largest marker first, with the scale that is current.
+        /// Draw does not go through here, because views drawn one by one cannot be ordered by
+        /// size against each other.
+        /// </summary>
         protected void drawSeriesView(DrawingDevice device, SeriesView seriesView, int seriesNo)
+        {
+            var bubbles = new SortedBubbleCollection();
+            collectSeriesView(seriesView, seriesNo, bubbles);
+            bubbles.Sort();
+            drawBubbles(device, bubbles);
+        }
+
+        /// <summary>
+        /// Adds the complete points of one view to the collection. The marker sizes are computed
+        /// here, so the scale of the view must be current.
+        /// </summary>
+        private void collectSeriesView(SeriesView seriesView, int seriesNo, SortedBubbleCollection bubbles)
         {
             int startPoint;
             int endPoint;
@@ -144,12 +171,32 @@
             marker.Visible = true;
             // Markers are drawn in 3D unless the plot area projection is Identical.
             marker.Is3D = Layer.PlotArea.Projection == ProjectionType.Identical ? false : true;
-            // Holds only the complete points inside startPoint..endPoint, ordered by the comparer
-            // below.
-            SortedBubbleCollection bubbles = SortedBubbleCollection.Create(
-                dataSeriesX, dataSeriesY, dataSeriesBubbleSize, startPoint, endPoint);
+            var view = new BubbleViewData(seriesView, seriesNo, startPoint, marker);
+            for (int i = startPoint; i <= endPoint; i++)
+            {
+                // A point is kept only when the Y proxy exists, Y is not empty, and none of X,
+                // Y or size is null.
+                if (dataSeriesY != null && !dataSeriesY.IsEmpty(i) && !dataSeriesX.IsNull(i)
+                    && !dataSeriesY.IsNull(i) && !dataSeriesBubbleSize.IsNull(i))
+                {
+                    double size = dataSeriesBubbleSize[i];
+                    bubbles.Add(new BubbleDrawData(view, dataSeriesX[i], dataSeriesY[i], size, getPointSize(size), i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the gathered points in the order of the collection and records their marker
+        /// positions. Neighbouring points may belong to different views.
+        /// </summary>
+        private void drawBubbles(DrawingDevice device, SortedBubbleCollection bubbles)
+        {
             foreach (BubbleDrawData bubbleData in bubbles)
             {
+                BubbleViewData view = bubbleData.View;
+                SeriesView seriesView = view.SeriesView;
+                Marker marker = view.Marker;
+
                 // A per-point style is used when it is a bubble style; any other style seeds a new
                 // bubble style with a circle shape.
                 SeriesStyle style1 = seriesView.Point[bubbleData.Index].SeriesStyle as SeriesStyle;
@@ -158,14 +205,17 @@
 
                 marker.Type = style.BubbleShape;
                 marker.Line = style.BorderLine;
-                // Uses the sizeFactor and the cap computed in Draw for the current view.
-                marker.Size = getPointSize(bubbleData.Size);
+                // Computed when the point was gathered; the current sizeFactor and cap may belong
+                // to another view by now.
+                marker.Size = bubbleData.MarkerSize;
                 if (style.Backdrop != null)
                     marker.Backdrop = style.Backdrop.GraphicsBackdrop;
 
                 // The recorded position sits half a marker size from the center in world Y, and
-                // its slot is relative to startPoint, so the first point of the range uses slot 0.
-                putMarkerPosition(seriesNo, bubbleData.Index - startPoint, new PointF(point.X, point.Y + marker.Size / 2f));
+                // its slot is relative to the start of the point's own view, so the first point of
+                // each range uses slot 0.
+                putMarkerPosition(view.SeriesNo, bubbleData.Index - view.StartPoint,
+                    new PointF(point.X, point.Y + marker.Size / 2f));
 
                 // Each marker is drawn inside a helper that ties the drawing to this point's index
                 // in the series view.
@@ -177,37 +227,44 @@
         }
 
         /// <summary>
-        /// A list of the drawable points in one series view, enumerated in drawing order.
+        /// A list of the drawable points of one or more series views, enumerated in drawing order
+        /// once Sort has run.
         /// </summary>
         sealed class SortedBubbleCollection : IEnumerable
         {
             readonly List<BubbleDrawData> _bubbles = new List<BubbleDrawData>();
 
-            internal static SortedBubbleCollection Create(SeriesDataProxy x, SeriesDataProxy y, SeriesDataProxy size,
-                int startIndex, int endIndex)
-            {
-                var bubbles = new SortedBubbleCollection();
-                for (int i = startIndex; i <= endIndex; i++)
-                {
-                    // A point is kept only when the Y proxy exists, Y is not empty, and none of X,
-                    // Y or size is null.
-                    if (y != null && !y.IsEmpty(i) && !x.IsNull(i) && !y.IsNull(i) && !size.IsNull(i))
-                        bubbles._bubbles.Add(new BubbleDrawData(x[i], y[i], size[i], i));
-                }
-                bubbles._bubbles.Sort(new BubbleComparer());
-                return bubbles;
+            internal void Add(BubbleDrawData bubble)
+            {
+                _bubbles.Add(bubble);
+            }
+
+            /// <summary>
+            /// Puts the points into drawing order; call it after the last Add.
+            /// </summary>
+            internal void Sort()
+            {
+                _bubbles.Sort(new BubbleComparer());
             }
 
 			sealed class BubbleComparer : IComparer<BubbleDrawData>
             {
                 /// <summary>
-                /// Orders by descending size and then by ascending index, so larger bubbles are
-                /// drawn first and smaller ones land on top; for example, sizes 5, 9 and 5 at
-                /// indexes 0, 1 and 2 draw in the order 1, 0, 2.
+                /// Orders by descending marker size, so larger bubbles are drawn first and smaller
+                /// ones land on top, whichever view they come from. Raw values are not compared
+                /// across views, because each view has its own scale. Markers of equal size keep
+                /// the layer order of their views, and inside one view they go by descending value
+                /// and then by ascending index; for example, values 5, 9 and 5 at indexes 0, 1 and
+                /// 2 of one view draw in the order 1, 0, 2.
                 /// </summary>
                 public int Compare(BubbleDrawData x, BubbleDrawData y)
                 {
-                    int result = y.Size.CompareTo(x.Size);
+                    int result = y.MarkerSize.CompareTo(x.MarkerSize);
+                    if (result != 0) return result;
+                    result = x.View.SeriesNo.CompareTo(y.View.SeriesNo);
+                    if (result != 0) return result;
+                    // Values above the cap share one marker size but still draw highest first.
+                    result = y.Size.CompareTo(x.Size);
                     if (result != 0) return result;
                     return x.Index.CompareTo(y.Index);
                 }
@@ -227,19 +284,57 @@
         {
             internal readonly double X;
             internal readonly double Y;
+            /// <summary>
+            /// The raw bubble value, in the units of the data.
+            /// </summary>
             internal readonly double Size;
+            /// <summary>
+            /// The size of the drawn marker in points, after the scale of the view is applied.
+            /// </summary>
+            internal readonly float MarkerSize;
             internal readonly int Index;
-
-            internal BubbleDrawData(double x, double y, double size, int index)
-            {
+            internal readonly BubbleViewData View;
+
+            internal BubbleDrawData(BubbleViewData view, double x, double y, double size, float markerSize, int index)
+            {
+                View = view;
                 X = x;
                 Y = y;
                 Size = size;
+                MarkerSize = markerSize;
                 Index = index;
             }
         }
 
+        /// <summary>
+        /// What all points of one series view share while they are drawn among the points of other
+        /// views.
+        /// </summary>
+        sealed class BubbleViewData
+        {
+            internal readonly SeriesView SeriesView;
+            /// <summary>
+            /// Row of the view in the marker table.
+            /// </summary>
+            internal readonly int SeriesNo;
+            internal readonly int StartPoint;
+            /// <summary>
+            /// Each view has its own marker, because a point without a backdrop leaves the previous
+            /// one in place, and that must not come from another view.
+            /// </summary>
+            internal readonly Marker Marker;
+
+            internal BubbleViewData(SeriesView seriesView, int seriesNo, int startPoint, Marker marker)
+            {
+                SeriesView = seriesView;
+                SeriesNo = seriesNo;
+                StartPoint = startPoint;
+                Marker = marker;
+            }
+        }
+
         //This method is compatible with syntax of drawSeriesView
+        //Call it only while the scale of the value's own view is current
         protected float getPointSize(double value)
         {
             // Calculate the size of the marker.
